When one part of a history compensating column setting fails to convert, in either direction, nothing says which part it was or which column it belonged to. Someone with a pipeline of many such columns has to guess. Write an error trace naming the direction, the field and the column, while callers keep receiving exactly the same exception and the same converted results as today.

Both methods hand three values to three injected converters and put the results straight into an object initializer or a constructor call. If one of those calls throws, the exception leaves with whatever the inner converter put in it. That converter receives only a single value, such as a data type, so it probably cannot know that it was working for a history compensating column, let alone which one. This class is the place where the field and the column name are both at hand, and today it says nothing.

I considered wrapping the failure in a new exception with a better message, but that changes the type callers see and could break a handler that expects the original. Writing to System.Diagnostics.Trace keeps the outcome as it is and needs no logger in the constructor, so the registration and anything that builds this class by hand stay untouched. Each field conversion goes through one small generic helper, because a single try block around the whole expression could not tell which of the three calls failed.

The trace is written from an exception filter that always returns false. The exception is therefore never caught here and carries on with its type, message and stack. A filter also protects against a trouble of my own making: formatting the column name calls ToString on a type I do not control, and if that or a trace listener throws inside a filter, the runtime discards that second exception and the original still goes out. A plain catch followed by a rethrow would let it replace the real error.

Take a domain setting whose Name prints as ValidFrom and whose DataType converter throws a NotSupportedException with the message "unknown type". Under the present lines the caller gets that exception and no trace is written. Under the new lines the caller gets the same exception, and the trace reads: Failed to convert domain DataType of history compensating column 'ValidFrom': NotSupportedException: unknown type. In the other direction the same failure says serialized DataType. When all three conversions succeed, the result is the same and nothing is traced. A null name simply prints as empty quotes, and braces in a name do no harm because the message goes to the overload without format arguments.

The header comment says the class only assembles results, so it has to mention the tracing too. It still has to be checked that the serialized name prints as something readable; if it does not, the field and direction remain useful. The cost is a few small delegates per setting, which should not matter for configuration data. A test should attach a trace listener, make each converter fail in turn in both directions, and pin down the field named in the message, that the very same exception instance arrives, and that a successful round trip writes nothing.

@@ -1,10 +1,13 @@
 /*
  * Converts one history compensating column setting between its domain form and its serialized
  * form, field by field. Each of the three parts (column id, name and data type) is handed to its
- * own injected converter, so this class only assembles the results. Both methods use the same
+ * own injected converter, so this class only assembles the results and traces which field failed
+ * to convert. Both methods use the same
  * three converters, so a change to one field must be made in both methods for the round trip to
  * stay lossless.
  */
+using System;
+using System.Diagnostics;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.History;
 using ObmeDor.Serialization.Converters;
@@ -34,17 +37,36 @@
         protected override SHistoryCompensatingColumnSettings ToSerializationModelWhenNotNull(ObmeDor.Core.DomainModel.Pipelines.Transforms.History.HistoryCompensatingColumnSettings domainModel) =>
             new SHistoryCompensatingColumnSettings
             {
-                ColumnId = _columnIdConverter.ToSerializationModel(domainModel.OutputColumnId),
-                Name = _databaseObjectNameConverter.ToSerializationModel(domainModel.Name),
-                DataType = _dataTypeConverter.ToSerializationModel(domainModel.DataType)
+                ColumnId = ConvertField("domain OutputColumnId", domainModel.Name, () => _columnIdConverter.ToSerializationModel(domainModel.OutputColumnId)),
+                Name = ConvertField("domain Name", domainModel.Name, () => _databaseObjectNameConverter.ToSerializationModel(domainModel.Name)),
+                DataType = ConvertField("domain DataType", domainModel.Name, () => _dataTypeConverter.ToSerializationModel(domainModel.DataType))
             };
 
         // Arguments go to the domain constructor by position in the order id, name, data type, and
         // are read back from ColumnId, Name and DataType.
         protected override ObmeDor.Core.DomainModel.Pipelines.Transforms.History.HistoryCompensatingColumnSettings ToDomainModelWhenNotNull(SHistoryCompensatingColumnSettings serializationModel) =>
             new ObmeDor.Core.DomainModel.Pipelines.Transforms.History.HistoryCompensatingColumnSettings(
-                _columnIdConverter.ToDomainModel(serializationModel.ColumnId),
-                _databaseObjectNameConverter.ToDomainModel(serializationModel.Name),
-                _dataTypeConverter.ToDomainModel(serializationModel.DataType));
+                ConvertField("serialized ColumnId", serializationModel.Name, () => _columnIdConverter.ToDomainModel(serializationModel.ColumnId)),
+                ConvertField("serialized Name", serializationModel.Name, () => _databaseObjectNameConverter.ToDomainModel(serializationModel.Name)),
+                ConvertField("serialized DataType", serializationModel.Name, () => _dataTypeConverter.ToDomainModel(serializationModel.DataType)));
+
+        private static T ConvertField<T>(string field, object columnName, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex) when (TraceFailure(field, columnName, ex))
+            {
+                throw;
+            }
+        }
+
+        // Always returns false, so the exception is not caught here and reaches the caller as thrown.
+        private static bool TraceFailure(string field, object columnName, Exception ex)
+        {
+            Trace.TraceError($"Failed to convert {field} of history compensating column '{columnName}': {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
     }
 }
